The gacha screen shows the event point and live point balances without regard to whether any gacha on offer can be bought with them. A balance that buys nothing on this screen is clutter and misleads players. Each of the two balances should appear only once a usable gacha of its kind is in the menu, and this should be re-evaluated whenever the menu is rebuilt.

The screen already gathers what it needs to answer the question. CreateGachaMenu sets _numEnableEventGacha and _numEnableLiveGacha to zero, and OnLoadButtonTexture raises the matching one when a button with BuyType.EventPt or BuyType.LivePt reports a successful load. In these lines, though, the totals are only written. Nothing here turns them into something the player sees, so the balances cannot follow the gachas actually on offer. The component has eventPointGroup and livePointGroup objects, which are probably the containers of those balances and so the right things to switch.

I want visibility to come from the counters and not from the price data. An entry in the list is not yet a usable gacha: when its image fails, OnLoadButtonTexture destroys the button. Deciding from the list would leave a balance on screen for a gacha that has just disappeared. The counters rise only on the success branch, so they already exclude that case. I therefore hide both groups right after the reset and look at the counters again after each success. A failure cannot change either total, so that branch needs no refresh.

Take a menu with one event gacha that loads and one live gacha whose image fails. Today the counters end at 1 and 0 and no group is switched in response. With the new lines both groups start hidden, the event report makes the first total 1 and shows the event group, and the live report destroys its button and leaves the live group hidden. With only gachas of other buy types, both totals stay at 0 and both groups stay hidden. If two event gachas load, the second merely asks for a group that is already shown.

Order matters on a rebuild. S105_GachaCardResult calls GetGachaPriceInfos on this menu, which probably leads back to CreateGachaMenu, so a balance shown for the previous set must not linger. Refreshing straight after the reset covers that, and doing it before the buttons are created means even an immediate load callback finds the groups in their starting state. The visible cost is that a balance appears when its first button is ready, not together with the panel. The groups are scene references that may be unassigned, and a missing one should not stop the menu from being built, so the switching skips it. I use SetActiveRecursively so that the children of a group follow it.

A test should pin down four cases: both groups hidden immediately after CreateGachaMenu while loads are pending, only the matching group shown after a successful event or live load, no group shown after a failed one, and both hidden again when a second build starts. It still has to be checked that no other part of the screen reactivates the whole panel after loading, since that could bring a hidden balance back.

@@ -179,6 +179,8 @@
 	{
 		_numEnableEventGacha = 0;
 		_numEnableLiveGacha  = 0;
+		// Both balances start hidden; OnLoadButtonTexture shows them once a matching button is ready.
+		UpdatePointGroups();
 		
 		if (menuButtonsTable != null)
 		{
@@ -289,6 +291,7 @@
 			{
 				_numEnableLiveGacha ++;
 			}
+			UpdatePointGroups();
 		}else{
 			Destroy( button.gameObject );
 		}
@@ -298,6 +301,28 @@
 	}
 	
 	/// <summary>
+	/// Shows the event-point and live-point balances only while the menu holds at least one
+	/// loaded gacha button that is paid for with those points.
+	/// </summary>
+	private void UpdatePointGroups()
+	{
+		SetPointGroupVisible( eventPointGroup, _numEnableEventGacha > 0 );
+		SetPointGroupVisible( livePointGroup,  _numEnableLiveGacha  > 0 );
+	}
+	
+	/// <summary>
+	/// Switches one balance group with all its children. A group that is not assigned in the
+	/// scene is skipped, so the menu itself can still be built.
+	/// </summary>
+	private void SetPointGroupVisible( GameObject pointGroup, bool visible )
+	{
+		if( pointGroup != null )
+		{
+			pointGroup.SetActiveRecursively( visible );
+		}
+	}
+	
+	/// <summary>
 	/// 戻る
 	/// </summary>
 	private void OnReturn()
